The tests for matches between two players mostly look at one side. When a player gives up, only the winner's result screen is checked. A bar fight joined from an invitation stops as soon as both players meet. Only the challenger ever walks away from an accepted challenge. A fault that hits only the other player would go unnoticed. Please cover both sides: both result screens, both players' records, a second match between the same two players, either friend leaving a challenge, and a ladder player and a bar-fight player not being paired. Keep every existing check.

The two-player tests drive two real clients against one server, which is the expensive part, and then ask only one of them how the match ended. In the ladder test the second player surrenders and the next wait is on the winner's MatchResultUI.lblOppName. The challenge test does the same and waits for the winner's money label. The client that gave up is never asked again in either place, so a result screen that never opens for it would still leave both tests green.

The invitation test stops earlier still. It proves that the tapped invitation leads to one duel of KIND_BAR with both names on screen, and then the test ends. Whether a match reached that way can be finished, and whether both clients get back to their prepare screens, is left open.

The last gap is one of direction. LeavingTheChallengePrepareScreenEndsTheChallengeForTheFriend always has the challenger call MatchPrepareUI.OnBtnBack, and then reads ChallengeWith and ChallengeAccepted only on the friend. The friend leaving is just as ordinary a thing to do, and the leaver's own state on the server matters too, because a leftover value there could plausibly get in the way of the next challenge.

I want the common steps to check both sides by construction, so that a later test cannot quietly forget one. GiveUp surrenders for the loser and then waits for each result screen to name the other player. MeetInMatch starts both from their prepare screens, waits for each to see the other, and hands back the single duel so the caller can check its kind. BackToPrepare taps through the result and checks which toggle is on. AcceptChallenge covers the acceptance and the two prepare screens that follow.

I considered adding the missing waits inline in each test. That is smaller, but the four-line meeting sequence and the surrender would then be repeated in each new case, and the one-sidedness comes from exactly that kind of copying. A fixture that owns both clients would also work, but it would mean re-indenting every two-player test for no extra coverage. Small static helpers match how OpenBarFight and Surrender are already used.

For the server side, AssertRecord takes a player, the matches played and the wins. It compares Matches and Wins, adds up Losses over all heroes, and expects that sum to equal matches minus wins. Summing avoids assuming which hero the starter deck brings. The whole read happens under srv.SyncRoot, as the existing checks do, so the numbers belong to one moment.

Take the loser of a first bar fight. The record should be one match, no wins and one hero loss, so AssertRecord(srv, b, 1, 0) holds. If the server missed the hero loss, the sum would be 0 against an expected 1 and the assertion would fail. In the challenge test, today's lines check the winner's Wins and the loser's Matches and Wins. A winner whose Matches stayed at 0 passes now; with the added a.Matches check it does not.

In the challenge test I add only that one comparison and leave the hero sum out. Whether friendly challenges feed hero losses is a rule I would have to confirm first, and the existing checks there say nothing about it. In the ladder test I do use the full record, on the expectation that a ranked loss counts for the hero as a bar-fight loss does. If that turns out to be wrong, the assertion will say so plainly.

The ladder case needs some care with order. The score checks of 1025 and 985 stay where they are, and the loser's screens are tapped through after them. The loser then stands on the prepare screen, not in the queue, so the following step, where the winner is alone and meets the plain opponent, keeps its meaning. For the loser I check the grade label and not the place, because his place depends on who else the server ranks.

The rematch gets its own test, because counting once and counting twice are different claims. After the first fight one player has one win and the other none, and srv.Duels() must be empty. The same two start again and the other one gives up. Both records should then be two matches with one win, which also means one hero loss each. A duel left behind from the first fight would be caught twice, by the empty check and by the Assert.Single in MeetInMatch.

The queue test covers a rule the type toggle implies: a ladder seat and a bar-fight seat are not opponents. One player waits on the ladder, the other on a bar fight, with MatchWaitSeconds at 60 so that the plain opponent should not step in. Waiting for the second player's cancel button gives the server real time to pair them wrongly before I check that there is no duel. He then cancels, switches to ladder, and the two must meet in one KIND_LADDER duel. That second half matters, because an empty duel list alone would also pass if matchmaking were simply broken.

Leaving a challenge becomes a theory with one flag, challengerLeaves. With true, it follows the path there is today: the challenger goes back to the main menu and the friend sees the message that the challenge has ended. With false, the friend calls OnBtnBack and the challenger must get that message and reach MainMenuUI. In both runs ChallengeWith must be 0 and ChallengeAccepted false for both players, not only for the friend. The cast to Driver in the conditional is there because the two clients have different static types.

Every existing assertion stays, either in place or inside a helper that the same test now calls. The challenge test still requires exactly one duel of KIND_CHALLENGE and the X20 money label. The invitation test keeps its Attraction count of 2 and its single bar duel, and then goes on to the end, with the player who sent the invitation giving up and the invited player winning.

The cost is run time: two more tests and one more theory run, each with a second client process. I think that is fair, since these flows only mean something with two clients. The assumptions most worth watching on a first run are that a finished duel leaves srv.Duels() once both players are back on their prepare screens, and that leaving clears the challenge on the leaver's side as well. Both are what a player would expect, and a failure in either would point to something worth fixing.

@@ -48,6 +48,33 @@
 			d.Run("wait 0.2");
 		}
 		return d.Until(text, 1);
+	}
+
+	// Ann and Bob start from their prepare screens and see each other in the server's only match.
+	static Duel MeetInMatch(StandInServer srv, Driver ann, Driver bob)
+	{
+		ann.Run("call MatchPrepareUI.OnBtnStartBattle");
+		bob.Run("call MatchPrepareUI.OnBtnStartBattle");
+		ann.Until("MatchUIPlayer[1].lblName: \"Bob\"");
+		bob.Until("MatchUIPlayer[1].lblName: \"Ann\"");
+		List<Duel> duels = srv.Duels();
+		Assert.Single(duels);
+		return duels[0];
+	}
+
+	// The loser surrenders, and each player's result screen names the other.
+	static void GiveUp(Driver loser, string loserName, Driver winner, string winnerName)
+	{
+		Surrender(loser);
+		winner.Until("MatchResultUI.lblOppName: \"" + loserName + "\"");
+		loser.Until("MatchResultUI.lblOppName: \"" + winnerName + "\"");
+	}
+
+	// Taps through the result to the prepare screen, which keeps the match type (0 ladder, 1 bar fight).
+	static void BackToPrepare(Driver d, int type)
+	{
+		string prepare = TapResultUntil(d, "MatchPrepareUI");
+		Assert.Contains("MatchPrepareUI.tglType[" + type + "]: toggle on", prepare);
 	}
 
 	// The same device starting the program again on the same server: tap the cover, the main menu.
@@ -88,6 +115,27 @@
 		bob.Until("\"Ann challenges you to a duel!\"");
 	}
 
+	// Bob accepts the challenge he sees, and both come to the prepare screen.
+	static void AcceptChallenge(Driver ann, Driver bob)
+	{
+		bob.Run("tap PopUI.btn1");
+		ann.Until("MatchPrepareUI");
+		bob.Until("MatchPrepareUI");
+	}
+
+	// The player's record on the server; every match not won is a loss of one of the heroes.
+	static void AssertRecord(StandInServer srv, ServerPlayer p, int matches, int wins)
+	{
+		lock (srv.SyncRoot)
+		{
+			int heroLosses = 0;
+			p.Heroes.ForEach(h => { heroLosses += h.Losses; });
+			Assert.Equal(matches, p.Matches);
+			Assert.Equal(wins, p.Wins);
+			Assert.Equal(matches - wins, heroLosses);
+		}
+	}
+
 	// Runs frames until the screen no longer holds the text.
 	// Runs frames until the server stand-in holds what the test asks.
 	static void UntilStored(Driver d, StandInServer srv, Func<bool> stored)
@@ -235,8 +283,7 @@
 
 				// Bob gives up: Ann's win takes her past him.
 				bob.Until("MatchUIPlayer[1].lblName: \"Ann\"");
-				Surrender(bob);
-				ann.Until("MatchResultUI.lblOppName: \"Bob\"");
+				GiveUp(bob, "Bob", ann, "Ann");
 				string ladder = TapResultUntil(ann, "MatchResultUI.lblRank: \"1\"");
 				Assert.Contains("MatchResultUI.lblLadderGrade: \"1\"", ladder);
 				ann.Until("MatchResultUI.lblSkill: \"Rally\"");
@@ -249,6 +296,12 @@
 					Assert.Equal(1025, a.Ladder.Score);
 					Assert.Equal(985, b.Ladder.Score);
 				}
+
+				// Bob's result shows his ladder too, and leads back to the ladder choice.
+				TapResultUntil(bob, "MatchResultUI.lblLadderGrade: \"1\"");
+				BackToPrepare(bob, 0);
+				AssertRecord(srv, a, 1, 1);
+				AssertRecord(srv, b, 1, 0);
 
 				// Alone in the queue, Ann meets the plain opponent at her own grade.
 				srv.MatchWaitSeconds = 1;
@@ -298,6 +351,49 @@
 				List<Duel> duels = srv.Duels();
 				Assert.Single(duels);
 				Assert.Equal(StandInServer.KIND_BAR, duels[0].Kind);
+
+				// Ann gives up: the invited player wins, and both come back to the bar-fight choice.
+				GiveUp(game, "Ann", bob, "Bob");
+				BackToPrepare(game, 1);
+				BackToPrepare(bob, 1);
+				AssertRecord(srv, srv.FindPlayerByAccount(UnityEngine.EngineHost.DeviceId), 1, 0);
+				AssertRecord(srv, srv.FindPlayerByAccount(bobDevice), 1, 1);
+			}
+		}
+	}
+
+	[Fact]
+	public void TheSameTwoPlayersMeetAgainAndBothMatchesCountForEach()
+	{
+		using (GameSession ann = new GameSession())
+		{
+			StandInServer srv = ann.Server;
+			srv.MatchWaitSeconds = 60;
+			string annDevice = UnityEngine.EngineHost.DeviceId;
+			string bobDevice = "r-" + Guid.NewGuid().ToString("N");
+			using (RemotePlayer bob = new RemotePlayer(ann.Url, bobDevice))
+			{
+				ann.EnterMainMenu("Ann");
+				bob.EnterMainMenu("Bob");
+				ServerPlayer a = srv.FindPlayerByAccount(annDevice), b = srv.FindPlayerByAccount(bobDevice);
+				OpenBarFight(ann);
+				OpenBarFight(bob);
+				Assert.Equal(StandInServer.KIND_BAR, MeetInMatch(srv, ann, bob).Kind);
+				GiveUp(bob, "Bob", ann, "Ann");
+				BackToPrepare(ann, 1);
+				BackToPrepare(bob, 1);
+				AssertRecord(srv, a, 1, 1);
+				AssertRecord(srv, b, 1, 0);
+				Assert.Empty(srv.Duels());
+
+				// Once more from the same screens; this time Ann gives up.
+				Assert.Equal(StandInServer.KIND_BAR, MeetInMatch(srv, ann, bob).Kind);
+				GiveUp(ann, "Ann", bob, "Bob");
+				BackToPrepare(ann, 1);
+				BackToPrepare(bob, 1);
+				AssertRecord(srv, a, 2, 1);
+				AssertRecord(srv, b, 2, 1);
+				Assert.Empty(srv.Duels());
 			}
 		}
 	}
@@ -332,6 +428,43 @@
 	}
 
 	[Fact]
+	public void ALadderSeatAndABarFightSeatMeetOnlyOnceBothChooseTheLadder()
+	{
+		using (GameSession ann = new GameSession())
+		{
+			StandInServer srv = ann.Server;
+			srv.MatchWaitSeconds = 60;
+			using (RemotePlayer bob = new RemotePlayer(ann.Url, "r-" + Guid.NewGuid().ToString("N")))
+			{
+				ann.EnterMainMenu("Ann");
+				bob.EnterMainMenu("Bob");
+				OpenBarFight(ann);
+				ChooseLadder(ann);
+				ann.Run("call MatchPrepareUI.OnBtnStartBattle");
+				ann.Until("Looking for an opponent...");
+				OpenBarFight(bob);
+				bob.Run("call MatchPrepareUI.OnBtnStartBattle");
+				// By the time Bob may cancel, the server has had both seats for a while.
+				bob.Until("LoadUI.btnCancel: button on");
+				Assert.Contains("LoadUI", ann.Run("show"));
+				Assert.Empty(srv.Duels());
+
+				// Bob changes to the ladder, where Ann still waits.
+				bob.Run("tap LoadUI.btnCancel");
+				bob.Until("\"Matchmaking cancelled.\"");
+				bob.Run("tap PopUI.btn1");
+				ChooseLadder(bob);
+				bob.Run("call MatchPrepareUI.OnBtnStartBattle");
+				ann.Until("MatchUIPlayer[1].lblName: \"Bob\"");
+				bob.Until("MatchUIPlayer[1].lblName: \"Ann\"");
+				List<Duel> duels = srv.Duels();
+				Assert.Single(duels);
+				Assert.Equal(StandInServer.KIND_LADDER, duels[0].Kind);
+			}
+		}
+	}
+
+	[Fact]
 	public void AFriendChallengeIsSentCancelledRefusedAndAcceptedAndItsMatchPlayed()
 	{
 		using (GameSession ann = new GameSession())
@@ -367,26 +500,19 @@
 
 				// Sent a third time and accepted: both prepare the challenge, meet, and Bob gives up.
 				Challenge(ann, bob);
-				bob.Run("tap PopUI.btn1");
-				ann.Until("MatchPrepareUI");
-				bob.Until("MatchPrepareUI");
+				AcceptChallenge(ann, bob);
 				lock (srv.SyncRoot)
 				{
 					Assert.True(a.ChallengeAccepted);
 					Assert.Equal(b.Uid, a.ChallengeWith);
 				}
-				ann.Run("call MatchPrepareUI.OnBtnStartBattle");
-				bob.Run("call MatchPrepareUI.OnBtnStartBattle");
-				ann.Until("MatchUIPlayer[1].lblName: \"Bob\"");
-				bob.Until("MatchUIPlayer[1].lblName: \"Ann\"");
-				List<Duel> duels = srv.Duels();
-				Assert.Single(duels);
-				Assert.Equal(StandInServer.KIND_CHALLENGE, duels[0].Kind);
-				Surrender(bob);
+				Assert.Equal(StandInServer.KIND_CHALLENGE, MeetInMatch(srv, ann, bob).Kind);
+				GiveUp(bob, "Bob", ann, "Ann");
 				// Ann's result screen with the money her win brought.
 				ann.Until("MatchResultUI.lblMoney: \"X20\"");
 				lock (srv.SyncRoot)
 				{
+					Assert.Equal(1, a.Matches);
 					Assert.Equal(1, a.Wins);
 					Assert.Equal(1, b.Matches);
 					Assert.Equal(0, b.Wins);
@@ -395,8 +521,10 @@
 		}
 	}
 
-	[Fact]
-	public void LeavingTheChallengePrepareScreenEndsTheChallengeForTheFriend()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void LeavingTheChallengePrepareScreenEndsTheChallengeForTheFriend(bool challengerLeaves)
 	{
 		using (GameSession ann = new GameSession())
 		{
@@ -406,19 +534,22 @@
 			{
 				ann.EnterMainMenu("Ann");
 				bob.EnterMainMenu("Bob");
+				ServerPlayer a = srv.FindPlayerByAccount(UnityEngine.EngineHost.DeviceId);
 				ServerPlayer b = srv.FindPlayerByAccount(bobDevice);
 				MakeFriends(ann, bob, b.Uid);
 				Challenge(ann, bob);
-				bob.Run("tap PopUI.btn1");
-				ann.Until("MatchPrepareUI");
-				bob.Until("MatchPrepareUI");
-				ann.Run("call MatchPrepareUI.OnBtnBack");
-				ann.Until("MainMenuUI");
-				bob.Until("\"The challenge has ended.\"");
-				bob.Run("tap PopUI.btn1");
-				bob.Until("MainMenuUI");
-				lock (srv.SyncRoot)
-				{
+				AcceptChallenge(ann, bob);
+				Driver leaver = challengerLeaves ? (Driver)ann : bob;
+				Driver friend = challengerLeaves ? (Driver)bob : ann;
+				leaver.Run("call MatchPrepareUI.OnBtnBack");
+				leaver.Until("MainMenuUI");
+				friend.Until("\"The challenge has ended.\"");
+				friend.Run("tap PopUI.btn1");
+				friend.Until("MainMenuUI");
+				lock (srv.SyncRoot)
+				{
+					Assert.Equal(0, a.ChallengeWith);
+					Assert.False(a.ChallengeAccepted);
 					Assert.Equal(0, b.ChallengeWith);
 					Assert.False(b.ChallengeAccepted);
 				}
